The font size cell fails silently in two places. Text that is not a number leaves the combo box unchanged with no trace. Any exception while the item list is rebuilt is swallowed. Both cases should leave a diagnostic trace so wrong sizes and broken lists can be tracked down.

Today the Value setter replaces commas with dots and calls double.TryParse with the invariant culture. Only when that succeeds does it push the number into CellControl.FontSize. If the text does not parse, for example "12pt", nothing happens: base.Value holds "12pt" while the control still shows its old size, say 10. The next read of Value then quietly turns that back into "10". PopulateComboBoxItems has a bare catch (Exception) with an empty body. Any failure in PopulateItems, in the insert of the empty item or in restoring the value disappears without a trace. Because the reset of __ignoreChangeEvents sits inside the try, the cell can also stop reporting changes with nothing to show why.

I keep the behaviour exactly as it is and only add tracing. The file has no logging facility of its own, so I use System.Diagnostics.Trace, which is in the standard library. I write it fully qualified so no new using is needed. An unparseable value gets a TraceWarning, since the cell recovers by keeping the old size. A swallowed exception gets a TraceError with the exception itself. Both messages carry Ident so the affected option can be identified. Fixing the stuck flag would change behaviour and belongs in a separate change.

An empty string deserves care. The constructor assigns this.Value = value before Indeterminate is set, so __allowEmptyValue is still false at that moment. For an indeterminate cell, an empty value would then fail to parse and produce a warning on every construction. I therefore only warn when the value is non-empty. Empty values take the path they take today, without a trace. A value like "10,5" still parses to 10.5, so nothing is logged for it. The warning reports the original text and the size the control keeps, formatted with the invariant culture to match the getter.

With the new lines, setting "12pt" leaves the control as it is and emits a warning naming the option, "12pt" and the current size. Setting "14" sets the size to 14 and emits nothing. A test with a trace listener attached should pin down both cases, plus the fact that "" produces no warning.

@@ -65,12 +65,19 @@
                     }
                     double numValue;
                     // Commas become dots, so "10,5" and "10.5" both parse to 10.5 whatever the
-                    // user culture. Text that does not parse leaves the control as it is.
+                    // user culture. Text that does not parse leaves the control as it is and,
+                    // unless it is empty, is reported as a trace warning.
                     if (double.TryParse(value.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out numValue))
                     {
                         this.__ignoreChangeEvents = true;
                         this.CellControl.FontSize = numValue;
                         this.__ignoreChangeEvents = false;
+                    }
+                    else if (value.Length != 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "FontSizeComboBoxOptionCell '{0}': value '{1}' is not a valid font size; control keeps {2}.",
+                            this.Ident, value, this.CellControl.FontSize.ToString(CultureInfo.InvariantCulture));
                     }
                 }
             }
@@ -264,8 +271,13 @@
                 this.Value = curVal;
                 this.__ignoreChangeEvents = false;
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Repopulating must not break the cell, but a failure here leaves the item list
+                // and the change-event flag in an unknown state, so it is traced.
+                System.Diagnostics.Trace.TraceError(
+                    "FontSizeComboBoxOptionCell '{0}': populating font size items failed (empty item allowed: {1}): {2}",
+                    this.Ident, this.__allowEmptyValue, ex);
             }
         }
 
